The viewer reads only the first note of any XML it opens. A file holding several NF-e, such as a submission batch (enviNFe) or a set of nfeProc in one file, shows just the first one, and the others cannot be reached. Worse, the authorisation protocol is simply the first protNFe in the file, so a note can end up with another note's protocol number and status. We want every note in such a file to be readable, each paired with its own protocol. Single-note files must behave exactly as they do now.

Today `Parse(XDocument)` finds the note with `Buscar(doc.Root, "infNFe")`. That returns the first descendant named infNFe in document order and reads everything from it. Nothing in the public surface can reach a second infNFe. A batch file, or any wrapper holding several nfeProc, is silently cut down to its first note.

Most of the reading is already scoped correctly. Identification, parties, items, totals, transport, duplicates and additional info all go through `Buscar(infNFe, …)` or `Todos(infNFe, …)`, so they only look inside the note's own infNFe. The one lookup that escapes that scope is the protocol: `Buscar(doc.Root, "protNFe")`. It takes the first protNFe anywhere in the document and never compares it with the note. With one note per file that is harmless. With several notes it is wrong, because `NumeroProtocolo`, `Situacao` and `ProtocoloAutorizacao` can come from a different note's authorisation.

Take a file whose root wraps two nfeProc, for chaves A and B, each with its own protNFe. Today `Parse` returns note A with A's protocol, only because A's protNFe happens to come first. Note B is unreachable. Now take a batch return where the notes appear as A, B but the protNFe entries are listed B, A. Today note A is shown with B's `nProt` and B's `xMotivo`, which presents an authorisation that does not belong to it.

The fix has two parts. The first is a public entry point that returns every note in the document. The second is pairing each note with the protNFe whose `infProt/chNFe` equals its access key. The key is already computed as `ChaveAcesso` from the digits of the Id attribute, so it is available before the protocol section runs.

I will not make `Parse` itself return a list or change its meaning. The main window and the tests call `Parse(doc)` and expect one `NotaFiscal`. So `Parse(XDocument)` keeps returning the first note, found exactly as before. I will add `ParseTodas(XDocument)` and `ParseTodas(string)` next to the existing pair; the string version mirrors how `Parse(string)` loads through `XDocument.Load`.

The body of today's `Parse` becomes a private `LerNota(XElement infNFe, XDocument doc)`. Both entry points use it, so there is one reading path and a single note gives identical results either way. The body stays as it is apart from its first lines and the protocol lookup.

`ParseTodas` walks `Todos(doc.Root, "infNFe")`. That is document order, the same order `Buscar` uses, so the first element of the list is exactly what `Parse` returns.

When no infNFe exists, both entry points must throw the same `InvalidOperationException` with the same text. A test checks that a CT-e document is rejected, and the message may well be asserted. To avoid keeping two copies of that string, I will move it into a small factory, `SemInfNFe()`, that both throw sites use. For a root-less document `ParseTodas` yields an empty list and throws the same error. `Parse` already returns null from `Buscar` in that case and throws.

The protocol lookup moves into `BuscarProtocolo(raiz, chave)`. It collects all protNFe. If there is a key, it returns the one whose `chNFe`, reduced to digits, equals the key. If none matches, what happens depends on how many notes the document holds.

With a single infNFe it falls back to the first protNFe, which is precisely today's result. An nfeProc whose chNFe is missing, malformed or different still shows its protocol as it does now. With several infNFe and no match it returns null, because any guess could attach another note's authorisation. In that case the protocol fields keep whatever defaults `NotaFiscal` gives them, probably empty strings.

I compare keys after stripping to digits on both sides. The chave is built from the digits of the Id attribute, so a helper `SomenteDigitos` is used for the chave itself and for `chNFe`. That keeps the two sides under the same normalisation. A stray space or line break inside `chNFe` is also absorbed, although `Texto` already trims it. The chave line keeps its comment and produces the same value as before.

An empty chave, from an infNFe without an Id, skips the matching step entirely. Otherwise an empty `chNFe` would "match" an empty key. That case goes straight to the single-note fallback, so a raw unsigned NFe paired with one protocol still behaves as today.

For the two-nfeProc file, `ParseTodas` now returns two notes. A gets A's `nProt` and B gets B's, whatever order the protNFe appear in. `Parse` on the same file returns A with A's protocol. For the reordered batch return, `Parse` now gives note A its own protocol instead of B's. That is a visible difference for such files, and it is the point of the change.

Some edge cases do not change. A file with notes but no protNFe at all returns null from `BuscarProtocolo` and leaves the fields unset, as before. A lone unsigned NFe likewise gives no protocol. Lists like `Produtos` and `Duplicatas` cannot leak between notes, because `Todos(infNFe, …)` is scoped to the note. Each call to `LerNota` also starts from a fresh `NotaFiscal`.

The class summary and the comment above the protocol section mention only nfeProc and raw NFe. They should also say that batch files are read note by note. `Parse(XDocument)` gets a short summary stating that it yields only the first note and pointing to `ParseTodas`.

Tests should pin down several things. `ParseTodas` on a two-note document returns two notes in document order, with their own `Numero` and their own `NumeroProtocolo` even when the protNFe order is reversed. On a single-note document it returns one note equal to what `Parse` yields. A CT-e document still throws `InvalidOperationException` with the unchanged message through both entry points. In a multi-note document, a note without a matching protNFe has an empty `ProtocoloAutorizacao`. A single nfeProc whose `chNFe` differs from the Id still shows its protocol.

@@ -8,6 +8,8 @@
 /// Leitura dos elementos necessários do XML da NF-e / NFC-e.
 /// Os campos são localizados pelo nome local do elemento, ignorando namespace e prefixo —
 /// assim funciona tanto com XML já autorizado (nfeProc) quanto com o XML bruto (NFe).
+/// Arquivos com várias notas (lote enviNFe, vários nfeProc, retorno com vários protNFe)
+/// são lidos nota a nota, cada uma com o protocolo da sua própria chave.
 /// </summary>
 public static class NfeParser
 {
@@ -16,16 +18,46 @@
     /// </summary>
     public static NotaFiscal Parse(string caminhoXml) => Parse(XDocument.Load(caminhoXml));
 
+    /// <summary>
+    /// Todas as notas do arquivo. Erros de leitura do arquivo ou do XML chegam ao chamador,
+    /// como em <see cref="Parse(string)"/>.
+    /// </summary>
+    public static IReadOnlyList<NotaFiscal> ParseTodas(string caminhoXml) => ParseTodas(XDocument.Load(caminhoXml));
+
+    /// <summary>
+    /// Primeira nota do documento. Em um arquivo com várias notas só a primeira é lida;
+    /// <see cref="ParseTodas(XDocument)"/> devolve todas.
+    /// </summary>
     public static NotaFiscal Parse(XDocument doc)
     {
         // The search covers the whole document, so an infNFe wrapped in nfeProc is found as well.
-        var infNFe = Buscar(doc.Root, "infNFe")
-            ?? throw new InvalidOperationException("XML inválido: elemento <infNFe> não encontrado. Confirme que é um XML de NF-e.");
-
+        var infNFe = Buscar(doc.Root, "infNFe") ?? throw SemInfNFe();
+        return LerNota(infNFe, doc);
+    }
+
+    /// <summary>
+    /// Todas as notas do documento, na ordem em que aparecem. Um XML com uma só nota devolve
+    /// uma lista de um item, igual ao resultado de <see cref="Parse(XDocument)"/>.
+    /// </summary>
+    public static IReadOnlyList<NotaFiscal> ParseTodas(XDocument doc)
+    {
+        // Each infNFe is a note of its own; a batch (enviNFe) or a list of nfeProc carries several.
+        // Every lookup in LerNota is scoped to the note's own infNFe, except the protocol, which
+        // is matched by access key.
+        var notas = doc.Root == null
+            ? new List<NotaFiscal>()
+            : Todos(doc.Root, "infNFe").Select(inf => LerNota(inf, doc)).ToList();
+        if (notas.Count == 0) throw SemInfNFe();
+        return notas;
+    }
+
+    /// <summary>Lê uma nota a partir do seu infNFe; o documento inteiro só é usado para achar o protocolo.</summary>
+    private static NotaFiscal LerNota(XElement infNFe, XDocument doc)
+    {
         var nota = new NotaFiscal();
         var idAtributo = infNFe.Attribute("Id")?.Value ?? "";
         // Only the digits of the Id are kept, so the "NFe" prefix of the attribute is dropped.
-        nota.ChaveAcesso = new string(idAtributo.Where(char.IsDigit).ToArray());
+        nota.ChaveAcesso = SomenteDigitos(idAtributo);
 
         // Identificação
         var ide = Buscar(infNFe, "ide");
@@ -194,8 +226,9 @@
             nota.InformacoesFisco = NormalizarQuebras(Texto(info, "infAdFisco"));
         }
 
-        // Protocolo de autorização (disponível em xml/nfeProc)
-        var protNFe = Buscar(doc.Root, "protNFe");
+        // Protocolo de autorização (disponível em xml/nfeProc ou no retorno de um lote),
+        // escolhido pela chave da nota
+        var protNFe = BuscarProtocolo(doc.Root, nota.ChaveAcesso);
         if (protNFe != null)
         {
             nota.NumeroProtocolo = Texto(protNFe, "nProt");
@@ -211,6 +244,9 @@
     }
 
     // -------- utilitários --------
+
+    private static InvalidOperationException SemInfNFe() =>
+        new("XML inválido: elemento <infNFe> não encontrado. Confirme que é um XML de NF-e.");
 
     internal static Empresa LerEmpresa(XElement? e)
     {
@@ -254,6 +290,30 @@
     internal static IEnumerable<XElement> Todos(XElement raiz, string nomeLocal) =>
         raiz.Descendants().Where(x => x.Name.LocalName == nomeLocal);
 
+    /// <summary>
+    /// protNFe da nota com a chave informada, localizado pelo chNFe de infProt.
+    /// </summary>
+    internal static XElement? BuscarProtocolo(XElement? raiz, string chave)
+    {
+        if (raiz == null) return null;
+        var protocolos = Todos(raiz, "protNFe").ToList();
+        if (protocolos.Count == 0) return null;
+
+        // A batch return lists one protNFe per note, not necessarily in the order of the notes,
+        // so the access key is what ties a protocol to its note. An empty key matches nothing.
+        if (chave.Length > 0)
+        {
+            var mesmaChave = protocolos.FirstOrDefault(p => SomenteDigitos(Texto(p, "chNFe")) == chave);
+            if (mesmaChave != null) return mesmaChave;
+        }
+
+        // With a single note in the document the first protocol is taken even without a matching
+        // chNFe, so an nfeProc whose chNFe is missing or differs still shows it. With several notes
+        // a guess could show another note's authorisation, so none is used.
+        var variasNotas = Todos(raiz, "infNFe").Skip(1).Any();
+        return variasNotas ? null : protocolos[0];
+    }
+
     /// <summary>Texto do primeiro filho direto (ou depois descendente) com um dos nomes, testando em ordem.</summary>
     internal static string Texto(XElement raiz, params string[] nomesLocais)
     {
@@ -293,6 +353,8 @@
         return valor;
     }
 
+    private static string SomenteDigitos(string texto) => new string(texto.Where(char.IsDigit).ToArray());
+
     private static string FormatarCep(string cep)
     {
         var digitos = new string(cep.Where(char.IsDigit).ToArray());
